When a media folder is requested by path, the drive check takes its prefix length from the first drive only and compares it with case. A path on a drive whose root string has a different length, or one that spells the drive in another case, is silently placed on the first drive. A path ending in a separator also loses its folder name, and the one specially placed folder name is recognised only in its exact case.

Folders should land on the drive their path names, under their own name, regardless of case or a trailing separator. Paths handled correctly today must keep their result.

The part that concerns me is the branch of I that handles a non-empty path. It keeps only the file name of the incoming path, decides which drive the path belongs to, and rebuilds the path from a drive, a fixed segment and that name. If the drive decision is wrong, the folder ends up on a different drive from the one the caller named, and nothing signals it, because falling back to the first drive is also the normal answer for an unknown path.

The cause of the first fault is the prefix. It is cut from the incoming path with driveInfo.I.Length, which is the length of the first drive's string, and that one prefix is then compared with every entry in the drive list. Any entry whose string has another length can never be equal to it. The comment beside the code admits as much, but for a list that may mix root strings of different lengths this is a defect rather than a rule worth keeping.

The second fault is case. The loop uses string.Compare with two arguments, which distinguishes case, while the comment there notes that the lookup in OD does not. So the class treats two spellings of a path as the same folder when it searches, and as different places when it rebuilds. The comparison with string 2978, which selects segment 2355 instead of 2957, has the same mismatch.

The third fault sits in the file name. Path.GetFileName gives an empty string for a path that ends in a separator, so the name handed to ROL.I is empty. Every such path on one drive is rebuilt from the same three pieces, which means that two different folders passed with trailing separators come out with the same path.

Suppose the drive strings are "C:\" and "D:\", and the caller passes "d:\Trip". Today the prefix is "d:\", it equals neither string with case respected, idxFound stays false, and the path is rebuilt from "C:\", the 2957 segment and "Trip". With the new search the path starts with "D:\" when case is ignored, so the pieces are "D:\", the same segment and "Trip". The folder keeps its name and moves to the drive it was asked for.

Now suppose the drives are "C:\" and "\Card\", and the path is "\Card\Trip\". Today the prefix is the first three characters, "\Ca", which matches nothing, and the file name is empty, so the result is built from "C:\" and an empty name. Afterwards the whole six-character root is tested against the start of the path and matches, and the name comes out as "Trip". That one input shows the length fault and the separator fault together.

I want the drive search in its own method, returning the matched entry or null, instead of a flag plus a prefix variable inside I. The flag only says that some drive matched, and the code then has to lean on the prefix taken from the caller's text. With the entry in hand I can build from its own I string, so the rebuilt path carries the drive's spelling. For a path that matches exactly today, the prefix and that string are the same text, so nothing changes there.

A smaller repair would be to keep the loop, recompute the prefix for each drive and pass the ignore-case argument. It would still stop at the first match, and once lengths differ, one root string can be the start of another. With "\Card" and "\Card2" in that order, "\Card2\Trip" starts with both. Taking the longest root that matches settles this independently of list order, and it costs one extra comparison.

I considered requiring a separator right after the root as well, and I decide against it. The present code accepts a path as soon as its leading characters equal the drive string, whatever follows, and a stricter rule could send a path that matches today to the first drive. The longest match handles the overlap between listed drives without narrowing what is accepted.

The name needs some care around bare roots. For "D:\" on the drive "D:\", today's name is empty, and I keep it that way: trimming is tried only when the name is empty and the path is longer than the matched root. Any path that already yields a name never reaches the trimming, so its name cannot change. For an unmatched path the root length counts as zero, so "Z:\Trip\" gives "Trip", while "Z:\" trims to "Z:", which still has no file name.

For the root test I choose StartsWith with StringComparison.OrdinalIgnoreCase, because a root string is an identifier and should not depend on the current culture. For string 2978 I only pass true to the existing string.Compare call, which keeps that check in the style already used here. An entry with a null or empty root is skipped, since every path starts with an empty string and StartsWith does not accept null. A path shorter than a root, such as "D:" against "D:\", matches neither before nor after.

The visible difference for callers is confined to the inputs described: other case, other root length, trailing separator. Such a path may now come back on another drive, with a name it lacked, or under segment 2355 instead of 2957. Since differing spellings now rebuild to the same text, they probably resolve to one shared folder where they used to give two. Whether anything relies on finding such folders on the first drive still has to be checked, though I would regard that as relying on the fault.

A few comments have to follow the code. The ones describing the first-drive prefix length and the case-sensitive comparison become false and go away with the lines they explain. The remark on the matched-drive branch has to say that case is ignored and that the drive's own string is used. The summary on context and the overview at the top should mention how a drive is chosen, because that rule is the thing a later reader will want to know.

Tests should use a context with at least two drives of different root lengths and pin the drive part of the returned folder's path. I would cover an exact-case path on each drive, a path in the other case, overlapping roots in both list orders, and an unmatched path that still goes to the first drive. For names, "D:\Trip" and "D:\Trip\" should give the same path, and a bare "D:\" should keep its empty name. One more case should pass string 2978 in changed case on a matched drive and expect segment 2355, and another should pass it on an unmatched drive and still expect 2957.

@@ -8,6 +8,8 @@
  * ExportFile in ITK commands that copy bytes between the record and the given source or target.
  * When an item list changes while its folder's FAB is Loaded, the folder's BAB is called, and
  * recovery commands call AU on folders and items.
+ * An incoming folder path belongs to the drive with the longest root string that the path starts
+ * with, ignoring case; a path that starts with no drive's root string goes onto the first drive.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Shared with every folder built here; its PS.VC.I drive list drives the path rebuilding
-        /// in I.
+        /// in I and the drive search in FindDrive.
         /// </summary>
         private ANL context;
 
@@ -65,49 +67,30 @@
                 }
                 else
                 {
-                    // Only the file name is kept from a non-empty path; the path is rebuilt from a
-                    // drive, a fixed segment and that name, so any folders in between are dropped.
-                    bool idxFound = false;
-                    string fileName = Path.GetFileName(fileFullPath);
-
-                    // The prefix length comes from the first drive only; with a first-drive string
-                    // of 3 characters and a 12-character path, the first 3 characters are
-                    // compared, while a path of 3 characters or fewer is compared whole. Drives
-                    // whose string has another length therefore never match.
-                    string driveLetter = fileFullPath;
-                    if (fileFullPath.Length > driveInfo.I.Length)
-                    {
-                        driveLetter = fileFullPath.Substring(0, driveInfo.I.Length);
-                    }
-
-                    foreach (BZD diskSpace in this.context.PS.VC.I)
-                    {
-                        // string.Compare here is case-sensitive, unlike the case-insensitive
-                        // lookup in OD.
-                        if (string.Compare(driveLetter, diskSpace.I) == 0)
+                    // Only the folder's own name is kept from a non-empty path; the path is rebuilt
+                    // from a drive, a fixed segment and that name, so any folders in between are
+                    // dropped.
+                    BZD matchedDrive = FindDrive(fileFullPath);
+                    string fileName = GetFolderName(fileFullPath, matchedDrive);
+
+                    // If no drive matched, the path goes onto the first drive under segment 2957.
+                    if (matchedDrive == null)
+                    {
+                        fileFullPath = ROL.I(driveInfo.I, EOL.I(2957), fileName);
+                    }
+                    else
+                    {
+                        // On a matched drive, a file name equal to string 2978, ignoring case as
+                        // OD does, goes under segment 2355, and any other name goes under 2957.
+                        // The drive's own root string is used, not its spelling in the given path.
+                        string my = EOL.I(2978);
+                        if (string.Compare(my, fileName, true) == 0)
                         {
-                            idxFound = true;
-                            break;
-                        }
-                    }
-
-                    // If no drive matched, the path goes onto the first drive under segment 2957.
-                    if (idxFound == false)
-                    {
-                        fileFullPath = ROL.I(driveInfo.I, EOL.I(2957), fileName);
-                    }
-                    else
-                    {
-                        // On a matched drive, a file name equal (case-sensitive) to string 2978
-                        // goes under segment 2355, and any other name goes under 2957.
-                        string my = EOL.I(2978);
-                        if (string.Compare(my, fileName) == 0)
-                        {
-                            fileFullPath = ROL.I(driveLetter, EOL.I(2355), fileName);
+                            fileFullPath = ROL.I(matchedDrive.I, EOL.I(2355), fileName);
                         }
                         else
                         {
-                            fileFullPath = ROL.I(driveLetter, EOL.I(2957), fileName);
+                            fileFullPath = ROL.I(matchedDrive.I, EOL.I(2957), fileName);
                         }
                     }
                 }
@@ -199,6 +182,62 @@
         QDI RDI.OD(string fileFullPath)
         {
             return this.OD(fileFullPath);
+        }
+
+        /// <summary>
+        /// Finds the drive a non-empty path lies on, or null when the path starts with no drive's
+        /// root string. Case is ignored, and each drive is compared over its own length.
+        /// </summary>
+        private BZD FindDrive(string fileFullPath)
+        {
+            BZD matchedDrive = null;
+
+            foreach (BZD diskSpace in this.context.PS.VC.I)
+            {
+                // Every path starts with an empty string, so an entry without a root is skipped.
+                string root = diskSpace.I;
+                if (string.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+
+                if (fileFullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+
+                // One root can be the start of another, so the longest match wins whatever the
+                // order of the drive list.
+                if (matchedDrive == null || root.Length > matchedDrive.I.Length)
+                {
+                    matchedDrive = diskSpace;
+                }
+            }
+
+            return matchedDrive;
+        }
+
+        /// <summary>
+        /// Gets the last segment of a non-empty path, also when the path ends in a separator. The
+        /// bare root of the matched drive is not trimmed, so "D:\" on drive "D:\" has no name.
+        /// </summary>
+        private static string GetFolderName(string fileFullPath, BZD matchedDrive)
+        {
+            string folderName = Path.GetFileName(fileFullPath);
+
+            // Without a matched drive there is no root to protect from trimming.
+            int rootLength = 0;
+            if (matchedDrive != null)
+            {
+                rootLength = matchedDrive.I.Length;
+            }
+
+            if (folderName.Length == 0 && fileFullPath.Length > rootLength)
+            {
+                folderName = Path.GetFileName(fileFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+
+            return folderName;
         }
 
         /// <summary>
